The minimum-quantity report does far too much work for each row it prints. In DetailQteMinimale, every row looks up the same translated text again, rebuilds the same number format, re-reads the same font heights and, in the all-branches report, measures the branch name before drawing it. The all-branches report also fetches the branch list again on every page. Long reports pay for this thousands of times. Make rows and follow-on pages cheap to draw. The printed result must stay the same: positions, shading, headings, alignment and page breaks. Reading the branch list once per print is fine.

DetailQteMinimale is the one routine here whose cost grows with the number of stock lines. It draws rows of lstQteMinimale until the page is full and is called again for the next page, so anything placed inside the row loop is multiplied by the number of stock lines, and anything at the top is multiplied by the number of pages. Some of the work in both places gives the same answer every time.

The clearest case is the all-branches test. It upper-cases succursale, asks Langue.GetChaine for impTouteSuccursale, upper-cases that and compares. It runs once at the top of the page and then once more for each row, and the comment above it says so. Neither the selected branch nor the interface language has any reason to change while a page is being drawn, so one boolean, toutesSuccursales, answers the question for every row. The same holds for Langue.IsAnglais, which only selects between the two description properties.

The font heights are less obvious. An all-branches row reads myFont.Height for the product, for the branch name's vertical position, twice for the description, for the unit, for each of the six numeric boxes and for the advance to the next row. It also reads myFont3.Height once and myFont2.GetHeight once. That is 14 reads per row, or 15 when the gray band is drawn. Height and the parameterless GetHeight are not plain fields on Font: as far as I know, the framework computes the line spacing against the screen on each call, which means a trip into GDI+. The fonts do not change during the page, so I read each value once before the loop.

The StringFormat that right-aligns the numbers is also built afresh for every row, always with the same DirectionRightToLeft flag, and never disposed, so each row leaves a native object for the finalizer. A single instance per page does the same job, since DrawString only reads it. I am leaving it undisposed at the end of the page, as the fonts and brushes in this routine are; one per page is a small matter beside one per row, and changing how the routine manages its drawing objects is a separate subject.

The branch name is measured on every row only to size its box: the measured width, rounded, plus one. The text starts at x = 26 whatever the box width is, and nothing else uses the measurement. The description directly beside it already uses a box 800 wide with no measurement, so I give the name the same width. I considered drawing at a bare point instead, but that drops the one-line height limit that the rectangle provides. Keeping a rectangle of height hauteurItalique preserves that limit.

Take a name whose measured width is 61.4. Today Convert.ToInt32 gives 61, the box is 62 wide, and the name fits on one line starting at 26. With the new lines the box is 800 wide, and the name still fits on one line starting at 26. Because the old box was always at least as wide as the measured text, it never forced a wrap, so widening it moves no glyph. Only a branch name wider than 800 could behave differently, and that is wider than the 773 of the table itself.

Then there is the work per page. In the all-branches report, each page calls GetListeNomSuccursale through the database singleton, finds the longest name and measures it to place the descriptions. I have not checked whether that call queries the server, but the path through GetDatabase suggests that it probably does. The answer applies to the whole print, not to one page, so I keep the offset in a private field, decalageDescriptionQteMinimale.

The danger with such a field is a stale value, for instance when the same object first serves a preview and then a real print on another device with different text metrics. I therefore compute it again whenever compteur is zero, which is the state in which a print starts from the first row. I also compute it when the field is still zero, so that a page entered with compteur already advanced never draws with an unset offset. A computed offset is at least 5, because 5 is added to the width, so zero safely means not yet measured.

One consequence should be stated openly. If someone adds a branch with a longer name while a report is printing, later pages keep the offset chosen on the first page, whereas today they would shift. I consider that acceptable, and arguably better, since the descriptions stay in one column throughout the document. The next print picks up the new name.

The supplier heading gets a smaller improvement. Each row upper-cases its own supplier number and also fournisseurCourant, although the latter is only ever empty or already upper-cased. I compute the row's upper-case number once, compare it directly and reuse it for the heading and for the remembered value. For a row with "ab12" followed by one with "AB12", both versions compare "AB12" with "AB12" and print no second heading. The supplier lookup still receives the number exactly as the row holds it and still runs only when a heading is due.

I am not adding a table of supplier names. It would save repeated lookups when suppliers are interleaved or when a page repeats its first heading, but it brings its own lifetime questions, and the lookup already runs once per heading rather than once per row. The costs I am removing are pure repetition, and they can go without deciding how long supplier data stays fresh.

Since the two language branches differ only in ProdDescriptionAn against ProdDescriptionFr, choosing the string first lets the layout be written once. Each row still reads only the property for the current language, and the " - " prefix still appears only in the all-branches report. In that report, 20 rows currently cost 21 translation lookups of impTouteSuccursale and 20 name measurements inside the loop. With the new lines they cost one lookup and no measurement per row.

Page breaks need care, because a one-pixel difference would push a row onto another page. The condition uses GetHeight, a float, rather than the integer Height, so I keep a separate float, interligneGras, and leave the addition in the same order. With a line height of 16 and a bold spacing of 15.3, a page without headings starts at 160 and advances 35 per row; it stops once the position reaches 980, after 24 rows. Both versions give that result, since the operands are the same.

A check should print the same data before and after and compare the pages: an all-branches report over at least two pages in both languages, a single-branch report, one with a selected supplier and one without. It should pin the row count per page, the offset of descriptions on page two, and the right edges of the numeric columns. Printing twice from one object, once as a preview and once on a printer, would confirm that the offset is measured afresh at the start of each run.

@@ -354,6 +354,12 @@
             myGraphics.DrawString("À COMM.", myFont2, myBtush, new Rectangle(710, 105, 100, myFont.Height));
             myGraphics.DrawString("TO ORDER", myFont2, myBtush, new Rectangle(710, 105 + myFont.Height, 100, myFont.Height));
         }
+
+        // Horizontal offset of the descriptions in the all-branches report. It is measured when a
+        // print starts, with compteur at zero, and kept for the following pages. Zero means that
+        // it has not been measured yet, because a measured offset is always at least 5.
+        private int decalageDescriptionQteMinimale = 0;
+
         /// <summary>
         /// Prints rows of lstQteMinimale starting at compteur until the page is full. It then sets
         /// HasMorePages to match whether any rows remain.
@@ -369,16 +375,30 @@
             string fournisseurCourant = string.Empty;
             int positionTexte = 160;
             int paireImpaire = 0;
-            int decalageTexte = 0;
+            // Everything that is the same for all rows is worked out here, once per page. Reading
+            // a font height is a computation, not a simple field access, so the loop below uses
+            // these values only.
+            int hauteurLigne = myFont.Height;
+            int hauteurGras = myFont2.Height;
+            int hauteurItalique = myFont3.Height;
+            // The page-break test needs the exact spacing, not the height rounded to an int.
+            float interligneGras = myFont2.GetHeight();
+            bool enAnglais = Langue.IsAnglais();
+            // Right-to-left direction with the default alignment pushes each number against
+            // the right edge of its box, so each numeric column is right-aligned.
+            StringFormat sFormat = new StringFormat(StringFormatFlags.DirectionRightToLeft);
             // Detects the all-branches report by a case-insensitive match with the translated
-            // impTouteSuccursale string. The same test is repeated for each row below.
-            if (succursale.ToUpper().Equals(Langue.GetChaine("impTouteSuccursale").ToUpper()))
+            // impTouteSuccursale string.
+            bool toutesSuccursales = succursale.ToUpper().Equals(Langue.GetChaine("impTouteSuccursale").ToUpper());
+            // The branch list is read on the first page only; the next pages reuse the offset.
+            if (toutesSuccursales && (compteur == 0 || decalageDescriptionQteMinimale == 0))
             {
                 List<string> listeNomSuccursale = Singleton.GetInstance.GetDatabase.GetSuccursale.GetListeNomSuccursale();
                 int longueur = 0;
                 string leMot = string.Empty;
                 // Picks the branch name with the most characters, not the widest one when drawn;
-                // on a tie the first name is kept. Its italic width plus 5 becomes decalageTexte.
+                // on a tie the first name is kept. Its italic width plus 5 becomes
+                // decalageDescriptionQteMinimale.
                 // This puts every description after a branch name at the same x. For example,
                 // between "Nord" and "Centre-ville", "Centre-ville" is measured.
                 foreach (string nomSuccursale in listeNomSuccursale)
@@ -390,7 +410,7 @@
                     }
                 }
                 SizeF szz = myGraphics.MeasureString(leMot, myFont3);
-                decalageTexte = Convert.ToInt32(szz.Width) + 5;
+                decalageDescriptionQteMinimale = Convert.ToInt32(szz.Width) + 5;
             }
 
 
@@ -406,14 +426,17 @@
                 // first row of every page repeats its heading.
                 if (ceFournisseur == null)
                 {
-                    if (quantiteMinimale.Fournisseur.ToUpper() != fournisseurCourant.ToUpper())
+                    // fournisseurCourant is always stored in upper case, so only the row's own
+                    // number has to be converted.
+                    string numeroFournisseur = quantiteMinimale.Fournisseur.ToUpper();
+                    if (numeroFournisseur != fournisseurCourant)
                     {
                         // If the lookup finds no supplier, only the number is printed, followed by
                         // an empty name.
                         Fournisseur fournisseur = Singleton.GetInstance.GetDatabase.GetFournisseur.GetFournisseurParNumero(quantiteMinimale.Fournisseur);
-                        myGraphics.DrawString(quantiteMinimale.Fournisseur.ToUpper() + "   |   " + (fournisseur != null ? fournisseur.Nom : string.Empty), myFont2, myBtush, new Rectangle(26, positionTexte + 5, 400, myFont2.Height));
-                        fournisseurCourant = quantiteMinimale.Fournisseur.ToUpper();
-                        positionTexte += myFont2.Height + 5;
+                        myGraphics.DrawString(numeroFournisseur + "   |   " + (fournisseur != null ? fournisseur.Nom : string.Empty), myFont2, myBtush, new Rectangle(26, positionTexte + 5, 400, hauteurGras));
+                        fournisseurCourant = numeroFournisseur;
+                        positionTexte += hauteurGras + 5;
                         // Resetting the counter makes the first row under each heading unshaded.
                         paireImpaire = 0;
                     }
@@ -422,54 +445,40 @@
                 // 773-wide table.
                 if (paireImpaire % 2 > 0)
                 {
-                    myGraphics.FillRectangle(myBtush2, new Rectangle(26, positionTexte, 773, myFont.Height * 2));
-                }
-                myGraphics.DrawString(quantiteMinimale.Produit, myFont, myBtush, new Rectangle(26, positionTexte, 170, myFont.Height));
+                    myGraphics.FillRectangle(myBtush2, new Rectangle(26, positionTexte, 773, hauteurLigne * 2));
+                }
+                myGraphics.DrawString(quantiteMinimale.Produit, myFont, myBtush, new Rectangle(26, positionTexte, 170, hauteurLigne));
                 // The description language follows the interface. In the all-branches report the
                 // branch name is drawn first in italics, then " - " and the description starting
-                // at decalageTexte.
-                if (Langue.IsAnglais())
-                {
-                    if (succursale.ToUpper().Equals(Langue.GetChaine("impTouteSuccursale").ToUpper()))
-                    {
-                        SizeF szz = myGraphics.MeasureString(quantiteMinimale.Succursale, myFont3);
-                        myGraphics.DrawString(quantiteMinimale.Succursale, myFont3, myBtush, new Rectangle(26, positionTexte + myFont.Height, Convert.ToInt32(szz.Width) + 1, myFont3.Height));
-                        myGraphics.DrawString(" - " + quantiteMinimale.ProdDescriptionAn, myFont, myBtush, new Rectangle(26 + decalageTexte, positionTexte + myFont.Height, 800, myFont.Height));
-                    }
-                    else
-                        myGraphics.DrawString(quantiteMinimale.ProdDescriptionAn, myFont, myBtush, new Rectangle(26, positionTexte + myFont.Height, 800, myFont.Height));
+                // at decalageDescriptionQteMinimale.
+                string description = enAnglais ? quantiteMinimale.ProdDescriptionAn : quantiteMinimale.ProdDescriptionFr;
+                int positionDescription = positionTexte + hauteurLigne;
+                if (toutesSuccursales)
+                {
+                    // The name is left-aligned, so a box as wide as the description's is enough
+                    // and the name does not have to be measured.
+                    myGraphics.DrawString(quantiteMinimale.Succursale, myFont3, myBtush, new Rectangle(26, positionDescription, 800, hauteurItalique));
+                    myGraphics.DrawString(" - " + description, myFont, myBtush, new Rectangle(26 + decalageDescriptionQteMinimale, positionDescription, 800, hauteurLigne));
                 }
                 else
-                {
-                    if (succursale.ToUpper().Equals(Langue.GetChaine("impTouteSuccursale").ToUpper()))
-                    {
-                        SizeF szz = myGraphics.MeasureString(quantiteMinimale.Succursale, myFont3);
-                        myGraphics.DrawString(quantiteMinimale.Succursale, myFont3, myBtush, new Rectangle(26, positionTexte + myFont.Height, Convert.ToInt32(szz.Width) + 1, myFont3.Height));
-                        myGraphics.DrawString(" - " + quantiteMinimale.ProdDescriptionFr, myFont, myBtush, new Rectangle(26 + decalageTexte, positionTexte + myFont.Height, 800, myFont.Height));
-                    }
-                    else
-                        myGraphics.DrawString(quantiteMinimale.ProdDescriptionFr, myFont, myBtush, new Rectangle(26, positionTexte + myFont.Height, 800, myFont.Height));
-                }
-                // Right-to-left direction with the default alignment pushes each number against
-                // the right edge of its box, so each numeric column is right-aligned.
-                StringFormat sFormat = new StringFormat(StringFormatFlags.DirectionRightToLeft);
-                myGraphics.DrawString(quantiteMinimale.UM, myFont, myBtush, new Rectangle(200, positionTexte, 40, myFont.Height));
+                    myGraphics.DrawString(description, myFont, myBtush, new Rectangle(26, positionDescription, 800, hauteurLigne));
+                myGraphics.DrawString(quantiteMinimale.UM, myFont, myBtush, new Rectangle(200, positionTexte, 40, hauteurLigne));
                 // Minimum goes through Methodes.DecimalToString, while Maximum is formatted with
                 // N2. The two are joined by a slash.
-                myGraphics.DrawString(Methodes.DecimalToString(quantiteMinimale.Minimum) + "/" + quantiteMinimale.Maximum.ToString("N2"), myFont, myBtush, new Rectangle(215, positionTexte, 100, myFont.Height), sFormat);
-                myGraphics.DrawString(Methodes.DecimalToString(quantiteMinimale.EnMain), myFont, myBtush, new Rectangle(330, positionTexte, 45, myFont.Height), sFormat);
-                myGraphics.DrawString(Methodes.DecimalToString(quantiteMinimale.Reserve), myFont, myBtush, new Rectangle(415, positionTexte, 55, myFont.Height), sFormat);
-                myGraphics.DrawString(Methodes.DecimalToString(quantiteMinimale.Commande), myFont, myBtush, new Rectangle(510, positionTexte, 60, myFont.Height), sFormat);
-                myGraphics.DrawString(Methodes.DecimalToString(quantiteMinimale.Disponible), myFont, myBtush, new Rectangle(610, positionTexte, 60, myFont.Height), sFormat);
-                myGraphics.DrawString(Methodes.DecimalToString(quantiteMinimale.ACommander), myFont, myBtush, new Rectangle(710, positionTexte, 50, myFont.Height), sFormat);
+                myGraphics.DrawString(Methodes.DecimalToString(quantiteMinimale.Minimum) + "/" + quantiteMinimale.Maximum.ToString("N2"), myFont, myBtush, new Rectangle(215, positionTexte, 100, hauteurLigne), sFormat);
+                myGraphics.DrawString(Methodes.DecimalToString(quantiteMinimale.EnMain), myFont, myBtush, new Rectangle(330, positionTexte, 45, hauteurLigne), sFormat);
+                myGraphics.DrawString(Methodes.DecimalToString(quantiteMinimale.Reserve), myFont, myBtush, new Rectangle(415, positionTexte, 55, hauteurLigne), sFormat);
+                myGraphics.DrawString(Methodes.DecimalToString(quantiteMinimale.Commande), myFont, myBtush, new Rectangle(510, positionTexte, 60, hauteurLigne), sFormat);
+                myGraphics.DrawString(Methodes.DecimalToString(quantiteMinimale.Disponible), myFont, myBtush, new Rectangle(610, positionTexte, 60, hauteurLigne), sFormat);
+                myGraphics.DrawString(Methodes.DecimalToString(quantiteMinimale.ACommander), myFont, myBtush, new Rectangle(710, positionTexte, 50, hauteurLigne), sFormat);
                 // Each row uses two text lines plus a 3-pixel gap.
-                positionTexte += myFont.Height * 2 + 3;
+                positionTexte += hauteurLigne * 2 + 3;
                 paireImpaire++;
                 compteur++;
                 // The page ends once the next position, plus a bold line and 5 pixels, reaches
                 // 1000. compteur was already advanced, so the next page does not repeat the row
                 // just printed.
-                if (positionTexte + myFont2.GetHeight() + 5 >= 1000)
+                if (positionTexte + interligneGras + 5 >= 1000)
                 {
                     break;
                 }
